The pub view model has an `IsDataWatching` property that starts as true, but nothing ever reads it. Turning "watching" off therefore changes nothing. While a unit is simulating, every message for the selected unit keeps rewriting the shown data view, so a user cannot hold a sample still to inspect it.

Wanted: when watching is off, the selected unit's data view keeps its current content. The brief timestamps keep updating. The view should tell the user that newer data has arrived and how much, and offer a manual refresh. Turning watching back on should catch up once with the latest output.

Today, each published message that survives the `Context.IsRunning` filter reaches `UpdateSimulatedMessage` on the dispatcher. It first stamps the unit's brief through `UpdateMessageBrief`. Then, if the message belongs to the selected brief and that unit's `SimulationOn` is set, it calls `InvalidateSampleScript`. That call pushes `unit.Output` into the shared data view and raises `DataView` change notification. `IsDataWatching` is declared as an observable property defaulting to true, and no line in the class consults it. It is probably bound to a toggle in the view already, which makes the gap worse: the control exists and silently does nothing.

The cause is simply that the refresh path in `UpdateSimulatedMessage` has no gate. I want the gate at exactly that point. Stamping `Event` on the brief should continue, because the list is how the user sees that traffic is flowing at all. Only the data view refresh for live messages should pause.

Pausing alone is not enough. If the view just stops changing, the user has no way to tell a quiet unit from a paused one. So I count the refreshes that were skipped in a new observable `PendingDataCount`. I derive `HasPendingData` from it through `NotifyPropertyChangedFor`, which lives in `CommunityToolkit.Mvvm.ComponentModel`, already imported, so a binding can show a badge without a converter. The count only grows when a refresh would actually have happened. That means the message matched the selected brief, the unit is not null, and it is simulating. Counting every message would misrepresent what was missed.

There are other places I could gate. One is inside `InvalidateSampleScript`, but `UpdateController` also calls that when the selection changes. Pausing there would leave the data view showing the previously selected unit's sample under a new selection, which is plainly wrong. Another option is to gate the whole Rx subscription, for example by adding `IsDataWatching` to the `Where`. That would also stop the brief `Event` stamps, and it would lose the information needed to count. Gating at the one call site in `UpdateSimulatedMessage` touches only live refreshes.

Selection changes therefore still refresh, paused or not. I add a short comment at the `InvalidateSampleScript(unit)` call in `UpdateController` so nobody later "fixes" it by adding the gate there.

The pending count belongs to the selection, so it has to reset when the selection changes. `OnSelectedBriefItemChanged` returns early for null, so I reset `PendingDataCount` before that check. Clearing the selection should also drop the badge, since there is nothing left to be stale.

`UpdateController` is only reached from that handler and refreshes immediately, so the reset there is consistent with what the user then sees.

For the manual refresh I add a `RefreshDataView` relay command. The toolkit generates `RefreshDataViewCommand` from it, which is the name the view binds to. It takes the selected brief's unit, returns if there is none, zeroes the count and calls `InvalidateSampleScript`. It works whether watching is on or off. While paused, it is the way to take one fresh look without resuming. While watching, it is harmless.

It deliberately does not check `SimulationOn`. A user may have stopped simulation and still want the current output shown.

Resuming is handled in `OnIsDataWatchingChanged`. When the new value is true and `PendingDataCount` is above zero, it calls the same refresh once. Replaying every missed message would be pointless, because `InvalidateSampleScript` always reads the unit's current `Output`. One call shows exactly what the last skipped message would have shown.

When resuming with a count of zero, nothing happens, so toggling the switch on an idle unit does not cause a needless `DataView` notification. Turning watching off does nothing by itself.

There are edge cases I have checked against the surrounding lines. A message for a selected unit whose `SimulationOn` is false was never refreshed and still is not, and it is not counted either. A message that `UpdateMessageBrief` rejects returns before the gate, as before. All of this runs on the dispatcher, because the subscription uses `ObserveOn(DispatcherScheduler.Current)`, and the command and property handlers run on the UI thread too. So the increment and the resets do not race with each other, and a plain int is enough.

`InvalidateSampleScript` itself defers its work through the dispatcher service. The count is zeroed before that deferred work runs, which is fine, because the refresh is already committed at that point.

Here is a concrete case. The user selects a simulating unit, switches watching off, and three messages for that unit arrive. Under the present lines, all three call `InvalidateSampleScript`, so the data view is rewritten three times and `DataView` notifications fire each time, regardless of the switch. Under the new lines, the unit's brief still has its `Event` string updated to each message's time stamp. `PendingDataCount` goes 1, 2, 3, `HasPendingData` becomes true, and the data view does not change. Switching watching back on performs one refresh with the unit's current output and sets the count back to 0. Pressing refresh while still paused does the same but leaves watching off.

A second case is a message for a different, unselected unit while paused. In both versions it only stamps that unit's brief, and the count stays at 0, because the selection check returns first.

Defaults keep today's behaviour for everyone who never touches the switch. `IsDataWatching` still starts true, so every existing refresh still happens, the count stays 0, and `HasPendingData` stays false. `SimulatorViewModel` constructs the view model with just the context, as before, and nothing public is renamed.

The header comment at the top of the file says the data view "is refreshed" for matching messages. That is no longer unconditionally true, so I amend it to mention the pause and the count.

A test should pin down several things. With watching off, matching messages increment the count and never touch `DataView`, and non-matching or non-simulating messages leave the count alone. Re-enabling with a non-zero count triggers exactly one refresh and zeroes it, while re-enabling with zero triggers none. The refresh command zeroes the count and refreshes with a selection, and is a no-op without one. Changing or clearing the selection resets the count.

@@ -2,7 +2,9 @@
  * Builds one brief entry for each simulation unit that has an output type, shows them in a sorted,
  * text-filtered collection view, and listens to the engine's published messages on the dispatcher
  * while the context is running. Each message stamps its unit's brief with a time. When the message
- * belongs to the selected item and that unit is simulating, the shown data view is refreshed.
+ * belongs to the selected item and that unit is simulating, the shown data view is refreshed;
+ * while data watching is switched off, such refreshes are skipped and counted instead, and the
+ * data view catches up once when watching resumes or a manual refresh is requested.
  * Selecting an item copies the unit's running flag, simulation flag and channels into the
  * controller properties, and their change handlers push later edits back to the unit. Disposing
  * cancels the token that ends the message subscription.
@@ -60,7 +62,25 @@
 
     [ObservableProperty] private ConcurrentDictionary<ISimulationUnitMetadata, SimulationUnitBrief> _simulationUnitBrief = new();
     [ObservableProperty] private string _filterText = "";
+    /// <summary>
+    /// When false, live messages no longer refresh the shown data view; brief time stamps keep
+    /// updating, and selecting an item or running RefreshDataViewCommand still refreshes it.
+    /// </summary>
     [ObservableProperty] private bool _isDataWatching = true;
+
+    /// <summary>
+    /// Number of data view refreshes for the selected, simulating unit that were skipped because
+    /// watching was off. Reset whenever the data view is refreshed for the selection or the
+    /// selection changes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPendingData))]
+    private int _pendingDataCount;
+
+    /// <summary>
+    /// True when the shown data view is older than the selected unit's latest published output.
+    /// </summary>
+    public bool HasPendingData => PendingDataCount > 0;
     [ObservableProperty] private bool _operationOn = true;
     [ObservableProperty] private bool _simulationOn = true;
     [ObservableProperty] private ImmutableList<ChannelType> _channelTypes = ImmutableList<ChannelType>.Empty;
@@ -147,6 +167,14 @@
 
         if (item.SimulationUnit.SimulationOn)
         {
+            if (!IsDataWatching)
+            {
+                // Watching is paused: the brief's Event was still stamped above, but the data view
+                // keeps its content until watching resumes or a manual refresh is requested.
+                PendingDataCount++;
+                return;
+            }
+
             InvalidateSampleScript(item.SimulationUnit);
         }
     }
@@ -189,6 +217,7 @@
         if (ChannelTypes.Count > 0)
             SelectedChannel = ChannelTypes[ChannelTypes.Count - 1];
 
+        // A new selection always shows its current output, even while data watching is paused.
         InvalidateSampleScript(unit);
     }
 
@@ -255,10 +284,44 @@
         Context.Engine.HandleAsync(SelectedChannel, null, 0, unit);
     }
 
+    /// <summary>
+    /// Shows the selected unit's current output once, whether or not data watching is on, and
+    /// clears the skipped-refresh count.
+    /// </summary>
+    [RelayCommand]
+    private void RefreshDataView()
+    {
+        var unit = SelectedBriefItem?.SimulationUnit;
+        if (unit == null)
+        {
+            return;
+        }
+
+        PendingDataCount = 0;
+        InvalidateSampleScript(unit);
+    }
+
+    /// <summary>
+    /// On resuming, catches up once with the latest output if any refresh was skipped; the data
+    /// view always reads the unit's current output, so missed messages need no replay.
+    /// </summary>
+    partial void OnIsDataWatchingChanged(bool value)
+    {
+        if (!value || PendingDataCount == 0)
+        {
+            return;
+        }
+
+        RefreshDataView();
+    }
+
     partial void OnFilterTextChanged(string value) => BriefCollectionView?.Refresh();
     
     partial void OnSelectedBriefItemChanged(SimulationUnitBrief value)
     {
+        // Skipped refreshes belonged to the previous selection.
+        PendingDataCount = 0;
+
         if (value == null)
         {
             return;
